When a player ship is lost and something goes wrong on the way, one failure silences the rest. A listener to the loss that throws keeps later listeners from hearing of it, and a failed crew update also costs everyone the notice and whatever the host does next. The log does not help much: it never says which listener or ship was involved, an error while deciding whether the local player dies leaves no trace, and a failed voice cut-off hides its real cause. Each failure should stay confined to its own step and be logged clearly enough to act on.

The loss of a ship sets off a chain of reactions, and the present error handling is coarser than that chain. In DeathBeganPrefix the whole ShipLost event is raised inside one try, and everything the host does about the crew sits inside another. Both catches keep an exception away from the game, which is right, but each throws away all the work that has not yet happened inside its block.

The event is the clearest case. Invoking a multicast delegate calls its targets in order and stops at the first that throws. Several parts of the program subscribe to it, among them ShipResources.OnShipLost, Spectator.OnShipLost and FleetReturn.OnShipLost. Suppose they are attached in that order and the Spectator one throws. Today ShipResources has reacted, FleetReturn never hears of the loss, and the log says only "Reacting to a destroyed ship" with the exception. A problem in spectating turns into a problem in an unrelated feature, with nothing in the message to connect the two.

I want each listener called in its own try. GetInvocationList returns the targets in the same order in which a plain invoke runs them, so nobody sees a different sequence. In the same example FleetReturn.OnShipLost now runs, and the log entry starts with "Spectator.OnShipLost reacting to the loss of" followed by the ship's description. I could ask every subscriber to guard itself instead, but that repeats the same care in many places and fails again with the next subscriber who forgets it. The class that raises the event is the one place that can promise this for all of them.

HandleCrew has the same shape. It first lets PvpRoster.OnShipLost settle the crews or publishes the result of CrewRules.LoseShip, then tells everyone about the loss outside PvP, and then goes on to a further step that in PvP depends on the lost ship's team. Take three ships outside PvP with one lost, and let PublishCrew throw. Today the exception leaves the method at once: there is no notice, the later step is not reached, and the log reads "Moving a destroyed ship's crew". With the crew update and the notice each guarded, the crew failure is logged with the ship's description, left is still 2, the notice still ends with "carries on with 2 ships." and the method continues.

There is a trade-off in showing the notice after a failed crew update. Its text says the crew can't be re-cloned, and if the new crew list never went out, that may not hold exactly. I still think telling the players is better than staying silent, because the ship is gone either way and the count of remaining ships is taken before the crews are touched. The guard around the notice matters for the opposite reason: a failure to display text has no business stopping the host from finishing its handling.

The outer catch around HandleCrew stays, because the slot lookup, the surviving ships and the steps after the notice are still unguarded inside the method. Its message has to change, though. Once the crew update reports its own failures, anything that reaches the outer catch is by definition not about moving the crew, so the old wording would mislead. "Settling the loss of" plus the ship fits what is left. I take the description once at the top of the prefix and use it for the info line too, whose text does not change.

LocalDies is a different weakness. When DiesWith throws, the getter answers true and discards the exception entirely. The answer is a deliberate choice, explained in the comment above it, and I keep it. What is missing is any sign that it was a guess: a player who sees death reactions for a ship they were not on leaves a log with no hint why. I use Log.WarnOnce rather than Log.Failure here because the property is probably read by several reactions to the same loss, and a repeated stack trace would bury the useful one. The cost is that a second, different failure under the same key probably goes unreported.

The voice line has a reflection problem. ForceEndMessage.Invoke wraps whatever the called method throws in a TargetInvocationException, so the logged exception is the wrapper, whose own message says nothing about the cause. I catch that type first and log its InnerException, falling back to the wrapper if there is none. The general catch stays for failures of the call itself, such as a mismatched signature, and the prefix still returns false in both cases.

I consider a small shared helper that takes a label and an action, but I prefer written-out try and catch. That matches how the surrounding code handles errors, and only the crew update and the notice would really use it.

A test should subscribe three listeners, let the middle one throw, and check that the first and third both run, in order, and that the logged text names the middle one. A second should make publishing the crew fail on the host with three ships and check that the notice still goes out with 2 remaining. A third should make the DiesWith check throw and expect LocalDies to be true along with one warning. Without any failure, the listeners, crew update and notice should run exactly as they do now.

@@ -45,13 +45,18 @@
         if (slot < 0 || surviving.Count == 0) return;
 
         // In PvP the roster settles the crews itself; otherwise the lost
-        // ship's crew is published anew.
-        if (!PvpRoster.OnShipLost(slot))
-        {
-            // CrewRules.LoseShip works on the current crews and the lost slot, and the result is
-            // published to every client.
-            FleetShips.PublishCrew(CrewRules.LoseShip(FleetShips.Crews(), slot));
-        }
+        // ship's crew is published anew. A failure here does not keep the
+        // steps after it from happening.
+        try
+        {
+            if (!PvpRoster.OnShipLost(slot))
+            {
+                // CrewRules.LoseShip works on the current crews and the lost slot, and the result
+                // is published to every client.
+                FleetShips.PublishCrew(CrewRules.LoseShip(FleetShips.Crews(), slot));
+            }
+        }
+        catch (Exception ex) { Log.Failure("Moving the crew of " + FleetShips.Describe(dying), ex); }
 
         // Outside PvP everyone is told which ship was lost and how many remain.
         if (!FleetSession.IsPvP)
@@ -59,10 +64,14 @@
             // With three ships and one lost, left is 2 and the notice ends "carries on with 2
             // ships."
             int left = surviving.Count;
-            Notice.ShowAll(FleetSlots.Name(slot, false) + " is lost! Its crew can't be" +
-                " re-cloned this mission: they play on while they live, then" +
-                " watch. The fleet carries on with " + left +
-                (left == 1 ? " ship." : " ships."));
+            try
+            {
+                Notice.ShowAll(FleetSlots.Name(slot, false) + " is lost! Its crew can't be" +
+                    " re-cloned this mission: they play on while they live, then" +
+                    " watch. The fleet carries on with " + left +
+                    (left == 1 ? " ship." : " ships."));
+            }
+            catch (Exception ex) { Log.Failure("Announcing the loss of " + FleetShips.Describe(dying), ex); }
         }
 
         // In PvP this only goes on when the lost ship's team has no other ship.
@@ -120,7 +129,18 @@
     {
         // If the check throws, the local player is counted as dying, so the stock reactions play
         // rather than being lost.
-        get { try { return DiesWith(LocalPlayer.Instance, Dying); } catch { return true; } }
+        get
+        {
+            try { return DiesWith(LocalPlayer.Instance, Dying); }
+            catch (Exception ex)
+            {
+                // Several reactions ask this about the same loss, so it is only warned about once.
+                Log.WarnOnce("local player dies check",
+                    "Could not tell whether the local player dies with a lost ship," +
+                    " so they are counted as dying: " + ex);
+                return true;
+            }
+        }
     }
 
     static bool AnotherShipSurvives
@@ -205,14 +225,28 @@
         Dying = __instance;
         if (FleetShips.All.Count < 2) return;
 
-        Log.Info(FleetShips.Describe(__instance) + " is destroyed.");
-        try { ShipLost?.Invoke(__instance); }
-        catch (Exception ex) { Log.Failure("Reacting to a destroyed ship", ex); }
+        string lost = FleetShips.Describe(__instance);
+        Log.Info(lost + " is destroyed.");
+
+        // The listeners are called one by one, so one that throws does not keep the others from
+        // hearing of the loss.
+        if (ShipLost != null)
+        {
+            foreach (Action<PlayerControlledShip> listener in ShipLost.GetInvocationList())
+            {
+                try { listener(__instance); }
+                catch (Exception ex)
+                {
+                    Log.Failure(listener.Method.DeclaringType?.Name + "." + listener.Method.Name +
+                                " reacting to the loss of " + lost, ex);
+                }
+            }
+        }
 
         // Only the host moves crews, so clients do not publish rival crew lists.
         if (!PhotonNetwork.IsMasterClient) return;
         try { HandleCrew(__instance); }
-        catch (Exception ex) { Log.Failure("Moving a destroyed ship's crew", ex); }
+        catch (Exception ex) { Log.Failure("Settling the loss of " + lost, ex); }
     }
 
     /// <summary>
@@ -336,6 +370,11 @@
         if (!SideFightsOn || ForceEndMessage == null) return true;
 
         try { ForceEndMessage.Invoke(__instance, null); }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps what the method threw; the inner exception is the real cause.
+            Log.Failure("Stopping the ship's voice line", ex.InnerException ?? ex);
+        }
         catch (Exception ex) { Log.Failure("Stopping the ship's voice line", ex); }
         return false;
     }
